RoleRightManager can list the module IDs recorded for a role, but the list always mixes enabled and disabled rows. Only the module ID comes back, so a caller who wants just the enabled rows has no way to tell them apart and must query the table separately.

Please let callers ask for enabled rows only in every GetModules form: by code prefix and role, with or without a supplied connection, and by role alone on a supplied connection. Calls written today must keep compiling and keep returning every row, disabled ones included, because screens that maintain rights need the full list.

The GetModules methods answer one question: which module IDs are recorded for a role. Both queries select only RoleRight.MODULEID, and the comment above the code-prefix query says outright that rows with Enabled 0 are returned too. So the table has a state column, the read ignores it, and the result does not carry it either.

That last point is what makes this a real gap and not a matter of taste. If the Enabled value came back next to the module ID, a caller could drop the rows it does not want. With a single column in the DataSet, the information is lost before the caller sees it, and the only way round is a second, hand-written query against the same table.

Two kinds of caller probably exist. One maintains the rights and wants every row, because a disabled row is still a row that can be deleted or shown as disabled. The other wants only what is currently switched on. The present behaviour suits the first kind, so it has to stay the default, and the second kind needs a way to ask.

I considered adding the Enabled column to the select list and letting callers filter for themselves. It is a smaller change to the SQL, but it alters the shape of every result, and it repeats the same filter in each caller. Filtering in the query keeps the result at one column and puts the rule in one class. Simply adding the condition to the existing queries is out as well, since calls made today would then return fewer rows.

So I go for an extra boolean, paramEnabledOnly, on a further overload of each of the three methods. I prefer overloads to a C# optional parameter, because changing the signature of the existing public and virtual methods would break any subclass that overrides them and any assembly already compiled against them. The old signatures remain and pass false, or reach the same query with false.

The condition itself is " AND Enabled = 1 ", appended to strQuery only when the flag is true. I write the column name as a literal in the SQL text. The existing comment names the column Enabled, and I do not want to lean on a schema constant without knowing that it exists. Since the value is a fixed number and not input, it needs no entry in objParams.

The place where it is appended matters for the code-prefix query. That query has a subquery on the module table inside parentheses, closed right after LIKE @Code. The new condition follows the RoleRight.ROLEID comparison, so it sits in the outer WHERE and Enabled resolves to the role-right table. Even if the module table has a column of the same name, it is out of scope there and there is no ambiguity.

Take a role R1 with two rows, 001001 with Enabled 1 and 001002 with Enabled 0, both codes present in the module table. Today GetModules("", "R1") turns the code into the pattern %, matches both modules and returns two rows. Under the new lines that call still returns two. GetModules("", "R1", true) runs the same query with the extra condition and returns only 001001.

With the single-role form on an open connection the picture is the same. GetModules(aCon, "R1") gives 001001 and 001002 now and afterwards, while GetModules(aCon, "R1", true) gives 001001 alone. If the only row for the role is 001002, the flagged call returns an empty table and not an error, which is the natural answer to the question.

A row whose Enabled is NULL, if the column allows that, does not satisfy Enabled = 1 and is left out of the enabled-only list. I think that is the right reading, because the caller asks for rows marked as enabled, and an unmarked row is not one. The unfiltered call still returns it, so nothing disappears from the maintenance view.

The delicate part is dispatch, because the overloads that take a connection are virtual. Today the two-string method calls the three-argument virtual one, so a subclass that overrides it also changes the method that opens its own connection. If I sent everything straight to the new four-argument overload, such an override would silently stop being used. For that reason the connection-opening method branches: with false it still calls the three-argument overload, and only with true does it call the new one.

The new overloads that take a connection are virtual too, so a subclass that reads from a different table can override the flagged read in the same way. Until it does, an enabled-only call on that subclass runs the query in this class. Whether any subclass overrides these reads still has to be checked, but nothing it gets today changes, because the old entry points go through the same virtual methods as before.

Overload resolution stays clean. The new single-role form takes a connection, a string and a bool, while the existing prefix form takes a connection and two strings, and no argument fits both string and bool. The calls I know of, such as GetModules("", "R1"), GetModules("001", "R1") and GetModules(aCon, "R1"), bind to the same signatures as now. The comments that say disabled rows are always returned have to move to the unflagged overloads, and the class header should mention the choice.

A test should insert one enabled and one disabled row for a role and pin down both answers for each of the three forms: two rows without the flag or with false, and only the enabled module ID with true. A further case should combine the flag with a code prefix, with an enabled row outside the prefix, to show that the conditions narrow together. It is also worth checking that another role's enabled rows stay out of the flagged result, since the role comparison and the new condition now share one WHERE clause.

@@ -1,7 +1,8 @@
 /*
  * Maintains which modules a role is granted in the role-right table and reads the module menu
  * tree. Save applies a batch of per-module "Add" and "Del" marks for one role inside a single
- * transaction, and the GetModules overloads list a role's granted module IDs. Methods without a
+ * transaction, and the GetModules overloads list a role's granted module IDs, either all of them
+ * or, on request, only those whose row is enabled. Methods without a
  * BaseDBCon parameter open their own connection and close it in finally. The overloads that take
  * one leave opening, transactions and closing to the caller, which is how Save runs its deletes
  * and inserts on one shared connection.
@@ -92,12 +93,34 @@
 		/// <returns></returns>
 		public DataSet GetModules(string paramCode, string paramRoleID)
 		{
+			// Disabled rows are listed as well.
+			return this.GetModules(paramCode, paramRoleID, false);
+		}
+
+		/// <summary>
+		/// 获取模块列表，可只获取启用的权限
+		/// </summary>
+		/// <param name="paramCode"></param>
+		/// <param name="paramRoleID"></param>
+		/// <param name="paramEnabledOnly">true 只返回启用的权限，false 返回全部</param>
+		/// <returns></returns>
+		public DataSet GetModules(string paramCode, string paramRoleID, bool paramEnabledOnly)
+		{
 			MinoDex.SubstrateLayer.DALayer.BaseDBCon myBaseDBCon = new MinoDex.SubstrateLayer.DALayer.BaseDBCon();
 			DataSet ds = new DataSet();
 			try
 			{
 				myBaseDBCon.Open();
-				ds = this.GetModules(myBaseDBCon, paramCode, paramRoleID);
+				if (paramEnabledOnly)
+				{
+					ds = this.GetModules(myBaseDBCon, paramCode, paramRoleID, true);
+				}
+				else
+				{
+					// The unfiltered list goes through the overload without the flag, so a derived
+					// class that overrides that one is still used here.
+					ds = this.GetModules(myBaseDBCon, paramCode, paramRoleID);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -119,14 +142,32 @@
 		/// <returns></returns>
 		public virtual DataSet GetModules(MinoDex.SubstrateLayer.DALayer.BaseDBCon myBaseDBCon, string paramCode, string paramRoleID)
 		{
-			// Neither this query nor the single-role overload below filters on the Enabled column,
-			// so rows with Enabled 0 are returned too.
+			// Does not filter on the Enabled column, so rows with Enabled 0 are returned too.
+			return this.GetModules(myBaseDBCon, paramCode, paramRoleID, false);
+		}
+
+		/// <summary>
+		/// 获取模块列表，可只获取启用的权限
+		/// </summary>
+		/// <param name="myBaseDBCon"></param>
+		/// <param name="paramCode"></param>
+		/// <param name="paramRoleID"></param>
+		/// <param name="paramEnabledOnly">true 只返回启用的权限，false 返回全部</param>
+		/// <returns></returns>
+		public virtual DataSet GetModules(MinoDex.SubstrateLayer.DALayer.BaseDBCon myBaseDBCon, string paramCode, string paramRoleID, bool paramEnabledOnly)
+		{
 			string strQuery = " SELECT "
 				+ RoleRight.MODULEID + " FROM " + RoleRight.TABLENAME
 				+ " WHERE " + RoleRight.MODULEID
 				+ " IN ( SELECT " + ModuleSchema.Code + " FROM " + ModuleSchema.TABLENAME
 				+ " WHERE " + ModuleSchema.Code + " LIKE @Code)  AND "
 				+ RoleRight.ROLEID + " = @RoleID ";
+			if (paramEnabledOnly)
+			{
+				// Stands outside the subquery, so this is the Enabled column of the role-right
+				// table, not one of the module table.
+				strQuery += " AND Enabled = 1 ";
+			}
 			Hashtable objParams = new Hashtable();
 			// The appended % makes this a prefix match: paramCode "01" matches codes 01 and 0102,
 			// while an empty or null paramCode becomes just % and matches every module. A % or _
@@ -257,11 +298,27 @@
 		/// <returns></returns>
 		public virtual DataSet GetModules(MinoDex.SubstrateLayer.DALayer.BaseDBCon myBaseDBCon, string paramID)
 		{
-			// Lists every module ID recorded for the role; the caller must have opened
-			// myBaseDBCon, and it is left open.
+			// Lists every module ID recorded for the role, rows with Enabled 0 included.
+			return this.GetModules(myBaseDBCon, paramID, false);
+		}
+
+		/// <summary>
+		/// 模块关联，可只获取启用的权限
+		/// </summary>
+		/// <param name="myBaseDBCon"></param>
+		/// <param name="paramID"></param>
+		/// <param name="paramEnabledOnly">true 只返回启用的权限，false 返回全部</param>
+		/// <returns></returns>
+		public virtual DataSet GetModules(MinoDex.SubstrateLayer.DALayer.BaseDBCon myBaseDBCon, string paramID, bool paramEnabledOnly)
+		{
+			// The caller must have opened myBaseDBCon, and it is left open.
 			string strQuery = " SELECT "
 				+ RoleRight.MODULEID + " FROM " + RoleRight.TABLENAME
 				+ " WHERE " + RoleRight.ROLEID + " = @ROLEID ";
+			if (paramEnabledOnly)
+			{
+				strQuery += " AND Enabled = 1 ";
+			}
 			Hashtable objParams = new Hashtable();
 			objParams.Add("@ROLEID", paramID);
 			DataSet ds = new DataSet();
